The merge-field form behaves like a stray window rather than part of the template editor. It is shown unowned, so it can drop behind the editor, and it does not follow the editor when the editor is minimised. Each Insert Field click throws away a form the user has moved and opens the new one wherever its own start position puts it. When closing the editor is cancelled because a save was abandoned, the editor stays open but its field form is gone. The field form should sit beside the editor, stay with it, keep the user's chosen position, and live exactly as long as the editor does.

Today the field form is built in two places with the same four statements. PrepareMergeForm creates a new form, hands it TablesAndFields and the rich edit document, and calls Show(); OnInsertFieldClick first closes the current form and then does the same. Because Show() is called without an owner, the field form is an independent top-level window. Clicking into the editor can bring the editor over it, minimising the editor leaves it floating, and nothing positions it, so it opens wherever its own start position puts it. For a form whose only job is inserting fields into this editor's document, that is the wrong relationship.

The closing path has a real inconsistency. ConfirmAndSaveOnClose sets e.Cancel to richEditControl.Modified after running the custom save command, so a save the user cancels keeps the editor open. The last block then closes mergeFieldForm regardless, and its comment says so outright: "whether or not the close was cancelled above". The result is an editor that stays on screen with its field form gone, and the user has to find the Insert Field button to get it back.

There is also a small lifetime gap. The constructor assigns a new form to mergeFieldForm before InitializeComponent, and PrepareMergeForm overwrites that reference with another new form without closing the first. The placeholder is never shown and never disposed. Dispose only disposes the designer's components container, so any field form still alive when the editor is disposed is left to the finalizer.

I want one routine that owns the field form's lifecycle, and both PrepareMergeForm and OnInsertFieldClick should call it. The routine keeps the existing rule of a single open field form: if mergeFieldForm is not null it is closed first, exactly as OnInsertFieldClick does today. It then builds the new form, binds TablesAndFields and the document as before, and shows it with Show(this) so the editor is its owner. Ownership is the WinForms way to keep a tool window above its main window and to hide and restore it together with that window. I prefer it to TopMost, which would put the form above every application, and to docking the field list inside the ribbon form, which would mean reworking the field form itself.

Routing PrepareMergeForm through this routine also fixes the placeholder. Calling Close on a form whose handle was never created disposes it, so the constructor's instance is cleaned up the first time the real form is shown. I keep the constructor assignment, because the designer code or the field declaration may rely on mergeFieldForm being non-null, and I comment that it is only a placeholder.

For position, I set StartPosition to Manual and give the form a Location before it is shown. By default that is just right of the editor's right edge, with a gap of eight pixels, level with the editor's top. The user may drag the form somewhere better, and Insert Field still rebuilds the form (the rebuild stays because TablesAndFields may have changed and the field form is probably built around the values it gets at creation), so I remember where the last form stood. A FormClosing handler on each field form records its Location into a nullable Point field, and the next form opens there. The handler records only when WindowState is Normal, because a minimised window reports a far-off-screen position that must not be reused. This captures both closes done by the routine and closes done by the user with the window's close box. Reading the location from the old form's reference after it is gone would not work, since a closed modeless form is disposed.

Whatever location is chosen is clamped into the working area of the screen it falls on, found with Screen.FromRectangle on the form's intended bounds. For a rectangle that lies outside every monitor, that call returns the nearest screen. That covers the maximised editor, where "beside the right edge" is off-screen, and a remembered position on a monitor that is no longer attached. The clamp takes the smaller of the wanted X and the area's right edge minus the form width, then the larger of that and the area's left edge, and does the same vertically. A form wider than the working area therefore ends up at the left edge rather than off to the left.

Take an example: the editor at Left 100, Top 50, width 900, so Right is 1000, a field form of 300 by 500, and a working area of 0, 0, 1920, 1040. Under the present lines the form appears wherever its start position places it, possibly on top of the document. Under the new lines the default point is (1008, 50). X is max(0, min(1008, 1620)), which is 1008, and Y is max(0, min(50, 540)), which is 50, so the form opens flush beside the editor. With the editor maximised, Right is about 1920 or a little more because of the frame, the default X is about 1928, and the clamp pulls it to 1620. The form then overlaps the right side of the editor, and ownership keeps it above the editor.

In ConfirmAndSaveOnClose, the field form is now closed only when e.Cancel is false, and the comment is rewritten to state that. This also fits ownership. When an owner form closes, WinForms itself raises FormClosing on owned forms and closes them once the owner's close goes through, so the explicit Close stays as a belt-and-braces step for the normal path. It does no harm, and the location handler simply records the same point twice. Other subscribers that set e.Cancel before this handler runs are treated the same way, which is what I want: a close they cancel keeps both windows.

Dispose gains a step that disposes mergeFieldForm when disposing is true and the form is not already disposed. That covers an editor that is disposed without PrepareMergeForm ever having run, for example if it is constructed and then abandoned. The plugin creates the editor inside a using statement, so Dispose does run reliably there. The comment above that block is extended to mention the field form.

The plugin probably shows the editor with ShowDialog. Showing an owned modeless form from a modal form is fine: the field form is created after the dialog has started, so it is not among the windows the modal loop disables. That matches how the unowned form behaves today. I need System.Drawing for Point, Size and Rectangle, so that import is added, and Screen, Form and FormStartPosition come from System.Windows.Forms, which is already imported. The file header comment describes PrepareMergeForm, OnInsertFieldClick and the closing behaviour, so it is brought in line with the new behaviour.

Nothing a caller relies on changes. The constructor signature, PrepareMergeForm's binding of DataSource, the Open flag, the selection of the page named "toplevelpage1", the save prompt text, caption and buttons, and the HTML import are left as they are. The only observable differences are where the field form appears, that it is owned by and follows the editor, and that it survives a cancelled close.

A test should pin down the following. With no remembered location, the field form's Location is one gap right of the editor's Right and at its Top when that fits on screen. After the user moves the form to a point and Insert Field is clicked, the new form opens at that point. A remembered point outside the working area is clamped inside it. A form that was minimised when closed does not overwrite the remembered point. After the save prompt is answered Yes and the save is cancelled, both the editor and the field form remain open, and the field form's Owner is the editor.

@@ -2,14 +2,16 @@
  * Hosts a rich edit control for editing mail merge templates, with a separate merge-field form
  * that inserts fields into its document. The constructor swaps in a custom command factory that is
  * rooted at the templates folder. PrepareMergeForm binds the data source, optionally runs the
- * custom open command, and shows a new field form bound to the document. OnInsertFieldClick closes
- * that form and rebuilds it. On closing, a modified document prompts a save through the custom
- * save command, and the field form is closed.
+ * custom open command, and shows a new field form bound to the document, owned by the editor and
+ * placed beside it. OnInsertFieldClick closes that form and rebuilds it where the last one stood.
+ * On closing, a modified document prompts a save through the custom save command, and the field
+ * form is closed unless the close was cancelled.
  */
 #pragma warning disable SMT0032
 #region [ Using ]
 
 using System;
+using System.Drawing;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -35,11 +37,24 @@
 {
 	public partial class MailMergeForm : RibbonForm
 	{
+		#region [ Fields ]
+
+		// The space left between the right edge of the editor and a field form placed beside it.
+		private const int MergeFieldFormGap = 8;
+
+		// Where the merge-field form stood when it was last closed in its normal state; null until
+		// such a close has happened.
+		private Point? mergeFieldFormLocation;
+
+		#endregion
+
 		#region [ Class .cstor ]
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MailMergeForm(string templatesFolder)
 		{
+			// A placeholder that is never shown; PrepareMergeForm closes it, which disposes it, and
+			// shows the real field form.
 			this.mergeFieldForm = new();
 
 			this.InitializeComponent();
@@ -68,6 +83,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void IgnoreEvent(object sender, EventArgs e)
 		{
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RememberMergeFieldFormLocation(object? sender, FormClosingEventArgs e)
+		{
+			// Only a form in its normal state has a meaningful location; a minimised form reports a
+			// position far off-screen, which must not be reused.
+			if(sender is Form form && form.WindowState == FormWindowState.Normal)
+			{
+				this.mergeFieldFormLocation = form.Location;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -89,9 +115,9 @@
 				}
 			}
 
-			// The field form is closed together with the editor, whether or not the close was
-			// cancelled above.
-			if(this.mergeFieldForm is not null)
+			// The field form is closed together with the editor. When the close has been cancelled
+			// above, the editor stays open, so the field form stays open with it.
+			if(!e.Cancel && this.mergeFieldForm is not null)
 			{
 				this.mergeFieldForm.Close();
 			}
@@ -111,10 +137,9 @@
 				new CustomOpenDocumentCommand(this.richEditControl, this.templatesFolder).Execute();
 			}
 
-			this.mergeFieldForm = new();
-			this.mergeFieldForm.TablesAndFields = this.TablesAndFields;
-			this.mergeFieldForm.Document = this.richEditControl.Document;
-			this.mergeFieldForm.Show();
+			// The placeholder form made by the constructor is closed here and replaced by one that
+			// is bound to the document and shown beside the editor.
+			this.ShowMergeFieldForm();
 
 			// The ribbon page is looked up by the name "toplevelpage1".
 			this.ribbonControl.SelectedPage = this.ribbonControl.Pages["toplevelpage1"];
@@ -128,17 +153,8 @@
 		private void OnInsertFieldClick(object sender, ItemClickEventArgs e)
 		{
 			// The current field form is closed before a new one is built, so this handler keeps
-			// only one field form open.
-			if(this.mergeFieldForm is not null)
-			{
-				this.mergeFieldForm.Close();
-			}
-
-			this.mergeFieldForm = new();
-
-			this.mergeFieldForm.TablesAndFields = this.TablesAndFields;
-			this.mergeFieldForm.Document = this.richEditControl.Document;
-			this.mergeFieldForm.Show();
+			// only one field form open; the new one opens where the last one stood.
+			this.ShowMergeFieldForm();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -163,6 +179,49 @@
 
 		#endregion
 
+		#region [ Merge Field Form ]
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowMergeFieldForm()
+		{
+			// Only one field form is kept open: the current one is closed before a new one is
+			// built. Closing it records where it stood, so the new form opens in the same place.
+			if(this.mergeFieldForm is not null)
+			{
+				this.mergeFieldForm.Close();
+			}
+
+			this.mergeFieldForm = new();
+			this.mergeFieldForm.TablesAndFields = this.TablesAndFields;
+			this.mergeFieldForm.Document = this.richEditControl.Document;
+			this.mergeFieldForm.FormClosing += this.RememberMergeFieldFormLocation;
+
+			this.mergeFieldForm.StartPosition = FormStartPosition.Manual;
+			this.mergeFieldForm.Location = this.GetMergeFieldFormLocation(this.mergeFieldForm.Size);
+
+			// Showing the form with the editor as its owner keeps it above the editor and hides
+			// and restores it together with the editor.
+			this.mergeFieldForm.Show(this);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private Point GetMergeFieldFormLocation(Size size)
+		{
+			// A place the user chose earlier wins; otherwise the form opens beside the right edge
+			// of the editor, level with its top.
+			Point location = this.mergeFieldFormLocation ?? new Point(this.Right + MergeFieldFormGap, this.Top);
+
+			// The form is kept inside the working area of the screen it lands on, so it never
+			// opens off-screen or under the taskbar.
+			Rectangle workingArea = Screen.FromRectangle(new Rectangle(location, size)).WorkingArea;
+			int x = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - size.Width));
+			int y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - size.Height));
+
+			return new Point(x, y);
+		}
+
+		#endregion
+
 		#region [ Dispose ]
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -170,11 +229,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void Dispose(bool disposing)
 		{
-			// The designer's components container is disposed only when disposing is true, then
-			// the base class cleans up.
+			// The designer's components container and a field form that is still alive are
+			// disposed only when disposing is true, then the base class cleans up.
 			if(this.components is not null && disposing)
 			{
 				this.components.Dispose();
+			}
+
+			if(disposing && this.mergeFieldForm is not null && !this.mergeFieldForm.IsDisposed)
+			{
+				this.mergeFieldForm.Dispose();
 			}
 			base.Dispose(disposing);
 		}
